Prescription reads the prescription ID from the management block but ignores its format version. Callers cannot tell which version a loaded prescription declares, and a prescription built in code is always written as EPS1.0. The version should be readable after loading and settable when building one.

Today Load takes only PrescriptionId out of the PrescriptionManagement element. The Version child that sits beside it is never looked at, so after loading there is no way to ask which format version the document declared. On the writing side, ToXML builds the management element with a hard-coded Version of EPS1.0. Code that builds a Prescription from scratch therefore cannot write any other version, even though the element plainly exists to carry one.

I want a public Version property that mirrors how PrescriptionId is handled: optional, filled by Load when the element is present, and written by ToXML. When Version is null, ToXML should keep writing EPS1.0, so every object built today serializes exactly as before. I pull the literal into a private constant so the default has one home. I do not want ToXML to prefer the properties over srcElement. That would change what every loaded object returns, and Dispensing probably relies on getting the original element back unchanged.

In Load I read the attribute with the explicit string conversion of XAttribute. A Version element without a Value attribute then gives null instead of throwing. Documents that load today must not start failing, and I am not making the PrescriptionId rule stricter or looser either. A missing Version element leaves the property null. The comment in ToXML that says the version is always EPS1.0 stops being true, so it has to be reworded. Tests should check three things. Loading a document with Version Value="EPS1.1" gives Version "EPS1.1". A freshly built object with Version left null writes Value="EPS1.0". Setting Version to "EPS1.1" before ToXML writes that value.

For example, take a loaded element whose management block has Version Value="EPS1.0" and PrescriptionId Value="X1". Today that yields PrescriptionId "X1" and nothing for the version. With the change it also yields Version "EPS1.0". ToXML on it still returns the same element. A new Prescription with PrescriptionDocument "abc" and no Version writes Version Value="EPS1.0" before and after the change. With Version "EPS1.1" it now writes Value="EPS1.1" instead of always writing EPS1.0.

@@ -42,6 +42,13 @@
         public string PrescriptionId { get; set; }
 
         /// <summary>
+        /// 処方箋バージョン (PrescriptionManagement/Version). Null when absent; ToXML then writes DefaultVersion.
+        /// </summary>
+        public string Version { get; set; }
+
+        const string DefaultVersion = "EPS1.0";
+
+        /// <summary>
         /// PrescriptionDocument and PrescriptionManagement are required: a missing one throws
         /// NullReferenceException, and invalid Base64 throws FormatException. PrescriptionId,
         /// AdditionalPrescriptionInformation and PrescriptionSign are all optional.
@@ -59,6 +66,13 @@
             {
                 // A PrescriptionId element that is present must carry a Value attribute.
                 PrescriptionId = n.Attribute("Value").Value;
+            }
+
+            n = x.Element("PrescriptionManagement").Element("Version");
+            if (n != null)
+            {
+                // A Version element without a Value attribute leaves Version null.
+                Version = (string)n.Attribute("Value");
             }
 
             PrescriptionDocument = src;
@@ -83,10 +97,10 @@
 
             var prescription = new XElement("Prescription");
 
-            // The management element always gets id PrescriptionManagement and version EPS1.0.
+            // The management element always gets id PrescriptionManagement; the version is Version, or EPS1.0 when it is null.
             var prmgr = new XElement("PrescriptionManagement",
                 new XAttribute("id", "PrescriptionManagement"),
-                new XElement("Version", new XAttribute("Value", "EPS1.0"))
+                new XElement("Version", new XAttribute("Value", Version ?? DefaultVersion))
             );
             if (PrescriptionId != null)
             {
